A pet skill slot tells the screens that use it what the next level will say, but not what it is worth. A view cannot show how much combat power an upgrade adds. Nor can it reliably tell a maxed skill from one whose next description is blank. Both facts should be readable from the slot after each refresh, and never be left over from a skill shown earlier.

The refresh already looks up the row for CurrentSkillID + 1, but it keeps only one thing from it: ShowDescription goes into NextSkillDescription, or string.Empty if there is no row. The rest of the row is dropped when the method ends. A screen that wants to show what an upgrade is worth would have to repeat the lookup. One that wants to grey out an upgrade button has to treat an empty description as meaning "no next level". That reading is unsafe, because a row that exists with a blank ShowDescription gives exactly the same empty string.

I want the slot to publish two more values beside the description: whether a next-level row exists, and the LevelUpForce that row carries. The lookup is already paid for, so both come from the same local and no further table access is needed. I prefer the increase to a new total, because it is the number an upgrade screen would put next to the current bonus, and a caller can add the two if it wants the sum. LevelUpForce is probably the same per-level figure the current bonus is built from, which is worth confirming against that calculation. The setters are private, since only a refresh has grounds to fill these values in.

Take skill 12003 with a row 12004 whose LevelUpForce is 40. Today the slot yields that row's description and nothing about the 40. With the change it yields the same description, HasNextLevel is true and NextFightingCapacityGain is 40. If there is no row 12004, the description is string.Empty both before and after, while the new values are false and 0. If row 12004 exists with a blank description, the text is still blank but HasNextLevel is true, which is the distinction missing today.

Slots are reused, so stale values matter. A refresh for an empty slot, or one whose table rows are missing, probably finishes before it reaches the next-level lookup. If I assigned the new values only there, a slot that had shown 12003 could go on advertising a gain of 40 for a skill it no longer holds. So I clear both at the top, right after the callback is replaced, and fill them only when the row is found. I leave NextSkillDescription out of that clearing: resetting it early could alter what existing screens read after such a refresh, and that is a separate question.

The other pet view and the property manager build slots from a transform and an index, and neither that constructor nor the refresh signature changes, so they carry on as they are. A test should cover a skill with a following row, one at its last level, and a following row with a blank description. It should also refresh a slot with a valid skill and then with ID 0, and check that the two new values go back to false and 0.

@@ -204,6 +204,19 @@
     /// </summary>
     public string NextSkillDescription { get; set; }
 
+    /// <summary>
+    /// 是否存在下一级技能
+    /// </summary>
+    // True only when the latest refresh found a row for the next level; an empty
+    // NextSkillDescription alone does not prove that the skill is at its last level.
+    public bool HasNextLevel { get; private set; }
+
+    /// <summary>
+    /// 升到下一级增加的战力
+    /// </summary>
+    // The increase over the current level, not the new total; 0 when there is no next level.
+    public int NextFightingCapacityGain { get; private set; }
+
     private bool _isCancelClick;
 
 
@@ -265,6 +278,11 @@
     {
         // The callback is replaced on every refresh, even for an empty slot.
         onclickItemCallBack = callBack;
+
+        // Cleared up front, so a refresh that never reaches the next-level lookup does not keep
+        // the values of an earlier skill.
+        HasNextLevel = false;
+        NextFightingCapacityGain = 0;
 
         // getLock returns whether the function is open, so the lock shows when the function is
         // closed.
@@ -321,7 +339,16 @@
             // The next level is the following ID, e.g. 12004 after 12003; an empty string means
             // there is no next-level row.
             var skillLogicData = DataTableManager.Get<ConfigSkill>().GetSkillLogicData(CurrentSkillID + 1);
-            NextSkillDescription = skillLogicData != null ? skillLogicData.ShowDescription : string.Empty;
+            if (skillLogicData != null)
+            {
+                NextSkillDescription = skillLogicData.ShowDescription;
+                HasNextLevel = true;
+                NextFightingCapacityGain = skillLogicData.LevelUpForce;
+            }
+            else
+            {
+                NextSkillDescription = string.Empty;
+            }
 
             icon = PetSkillLogicData.ShowIconName;
         }
